In the ovary "other findings" control, every optional field is unlocked by its own checkbox, and that rule is written out six times. Each checkbox has its own handler and its own wiring line deep in the layout code. Each handler copies Checked into Enabled for one control, or for three panels in the fetal-echo case. Adding or changing an optional field means touching two distant spots and copying the pattern again. The pairing of each checkbox with what it unlocks should be stated once, in one readable place. Behaviour must stay exactly as it is, including when Checked is set from code.

The control has six checkboxes that gate parts of the form: WodniakCheck, TorbielCheck, PrzymaciczaCheck, PozamacicznaCheck, WewnatrzCheck and LokalizacjaCheck. Each one is wired inside InitializeComponent to a private handler named after it. Each handler has one line that sets Enabled on its target from the checkbox's Checked. Five of them drive a single control. WewnatrzCheck drives three panels through a chained assignment: WewnatrzPanel.Enabled = SrednicaPanel.Enabled = CRLPanel.Enabled = WewnatrzCheck.Checked.

None of these handlers holds any logic of its own. The only thing that differs between them is which checkbox drives which controls. That fact is spread over twelve spots, six subscription lines among the designer property assignments and six methods below the region. To see which checkbox unlocks what, a reader has to match handler names against the fields by hand.

I want the mapping stated once, in the constructor, right after InitializeComponent. A small private static helper, PowiazZCheckBoxem, takes a CheckBox and a params array of Controls. It subscribes one anonymous method to CheckedChanged that copies check.Checked onto every target's Enabled. The six subscription lines in the layout code go away, and so do the six named handlers. The constructor then reads as a short table: this checkbox, these controls.

I use the C# 2 anonymous method form, delegate { ... }, rather than a lambda. The file already relies on method group conversion for its event wiring, so C# 2 is certainly there. Nothing in these lines shows that anything newer is. The parameterless delegate form also fits the EventHandler signature without naming unused sender and e parameters. The method is static, because it captures only its arguments and touches no instance state.

The code itself suggests another option: one shared handler that switches on sender. I reject it. The six subscription lines would have to stay in InitializeComponent, and the handler would turn into a chain of comparisons against the checkbox fields. That is as long as what exists now and harder to read. Binding the Enabled property through DataBindings is a second option. It brings in binding-context timing and conversion behaviour that the current code does not have, and it would not obviously fire the same way when Checked is set from code. A plain event subscription keeps the exact semantics the class comment promises: Enabled follows Checked, including programmatic changes.

The timing of the subscription moves from inside InitializeComponent to just after it. I checked whether anything in between could raise CheckedChanged on these six checkboxes. Within InitializeComponent, Checked is set only on radioButton1, HadlockEchoCheckBox and HellmanCheckBox, none of which is involved. So no event fires before the subscription exists, and the initial state is unchanged. Every gated control still starts with Enabled = false from its designer assignment, and every checkbox starts unchecked.

The WewnatrzCheck case needs care about order. In the chained assignment, the innermost setter runs first, so CRLPanel is set, then SrednicaPanel, then WewnatrzPanel. The helper walks its array in order, so I pass CRLPanel, SrednicaPanel, WewnatrzPanel to keep the same sequence. This only matters if something listens to EnabledChanged on those panels, but there is no reason to reorder it. Each checkbox still has exactly one handler, so order between different checkboxes does not come into play.

The two explanatory comments in the Pozamaciczna and Wewnatrz handlers are still true, and they are the most useful part of those methods. One says that child panels keep their own Enabled value when PozamacicznaPanel is toggled. The other says the three fetal-echo panels sit inside PozamacicznaPanel and are effectively disabled while it is off. Both move to the constructor, directly above the two calls they describe. The class summary says the handlers keep Enabled equal to Checked even when Checked is set from code, and that stays accurate. The SrednicaPecherzyka and CRL TextChanged handlers are a separate concern and remain as they are.

Callers need nothing new. JajnikDataModule sets j.PozamacicznaCheck.Checked from stored data and reads PrzymaciczaCheck.Checked and LokalizacjaCheck.Checked. A programmatic Checked change still raises CheckedChanged, and the anonymous method responds just as the named handler did. Loading a record with the ectopic flag set still unlocks PozamacicznaPanel. All public field names and types stay the same, and the removed handlers were private, so nothing outside the class could have referred to them.

Here is one example. The form is fresh, and the user checks PozamacicznaCheck and then WewnatrzCheck. Today, PozamacicznaCheck_CheckedChanged sets PozamacicznaPanel.Enabled to true, and WewnatrzCheck_CheckedChanged sets CRLPanel, SrednicaPanel and WewnatrzPanel to true. With the new wiring, the first subscription sets PozamacicznaPanel.Enabled to true, and the second sets the same three panels to true in the same order. If the user then unchecks PozamacicznaCheck, PozamacicznaPanel becomes false in both versions. The three inner panels keep Enabled true as their own value, so rechecking restores them, exactly as the comment says. In a second example, the data module loads a record with POZAMACICZ_OB_KEY false into a fresh control. Checked stays false, so no event fires, and PozamacicznaPanel stays disabled from its designer value, in both versions.

A test should create the control and check each of the six checkboxes from code. It should assert that the matching targets flip to Enabled, and back when unchecked. WewnatrzCheck should be shown to drive all three panels. One case should pin the nested behaviour: with WewnatrzCheck checked, unchecking PozamacicznaCheck makes CRLPanel.Enabled read false because its parent is disabled, and rechecking PozamacicznaCheck makes it read true again. Another should confirm that all gated controls start disabled. Setting Checked to the value it already has raises no event, so it changes nothing in either version, and a test can state that too.

@@ -65,6 +65,17 @@
         public JajnikInne()
         {
             InitializeComponent();
+
+            PowiazZCheckBoxem(WodniakCheck, WodniakPanel);
+            PowiazZCheckBoxem(TorbielCheck, TorbielPanel);
+            PowiazZCheckBoxem(PrzymaciczaCheck, Przymacicza);
+            // Child panels keep their own Enabled values, so unchecking and rechecking restores
+            // their earlier state rather than resetting it.
+            PowiazZCheckBoxem(PozamacicznaCheck, PozamacicznaPanel);
+            // The three panels sit inside PozamacicznaPanel, so they stay effectively disabled
+            // while it is off, but keep this value for when it is re-enabled.
+            PowiazZCheckBoxem(WewnatrzCheck, CRLPanel, SrednicaPanel, WewnatrzPanel);
+            PowiazZCheckBoxem(LokalizacjaCheck, Lokalizacja);
         }
         protected override void Dispose(bool disposing)
         {
@@ -158,7 +169,6 @@
             PrzymaciczaCheck.Size = new System.Drawing.Size(88, 24);
             PrzymaciczaCheck.TabIndex = 4;
             PrzymaciczaCheck.Text = "przymacicza";
-            PrzymaciczaCheck.CheckedChanged += PrzymaciczaCheck_CheckedChanged;
             //
             // TorbielPanel
             //
@@ -263,7 +273,6 @@
             TorbielCheck.Size = new System.Drawing.Size(128, 24);
             TorbielCheck.TabIndex = 2;
             TorbielCheck.Text = "torbiel okołojajnikowa";
-            TorbielCheck.CheckedChanged += TorbielCheck_CheckedChanged;
             //
             // WodniakPanel
             //
@@ -320,7 +329,6 @@
             WodniakCheck.Size = new System.Drawing.Size(128, 24);
             WodniakCheck.TabIndex = 0;
             WodniakCheck.Text = "wodniak jajowodu";
-            WodniakCheck.CheckedChanged += WodniakCheck_CheckedChanged;
             //
             // PozamacicznaCheck
             //
@@ -332,7 +340,6 @@
             PozamacicznaCheck.Size = new System.Drawing.Size(216, 24);
             PozamacicznaCheck.TabIndex = 6;
             PozamacicznaCheck.Text = "echo podejrzane o ciążę pozamaciczną";
-            PozamacicznaCheck.CheckedChanged += PozamacicznaCheck_CheckedChanged;
             //
             // PozamacicznaPanel
             //
@@ -371,7 +378,6 @@
             LokalizacjaCheck.Size = new System.Drawing.Size(88, 24);
             LokalizacjaCheck.TabIndex = 4;
             LokalizacjaCheck.Text = "lokalizacja";
-            LokalizacjaCheck.CheckedChanged += LokalizacjaCheck_CheckedChanged;
             //
             // WzmozonyCheck
             //
@@ -685,7 +691,6 @@
             WewnatrzCheck.Size = new System.Drawing.Size(168, 24);
             WewnatrzCheck.TabIndex = 1;
             WewnatrzCheck.Text = "z echem płodu wewnątrz";
-            WewnatrzCheck.CheckedChanged += WewnatrzCheck_CheckedChanged;
             //
             // DoczesnowyCheck
             //
@@ -721,38 +726,18 @@
         
         #endregion
 
-        private void WodniakCheck_CheckedChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Keeps Enabled of every target equal to check.Checked, in the order the targets are given.
+        /// </summary>
+        private static void PowiazZCheckBoxem(CheckBox check, params Control[] cele)
         {
-            WodniakPanel.Enabled = WodniakCheck.Checked;
-        }
-
-        private void TorbielCheck_CheckedChanged(object sender, EventArgs e)
-        {
-            TorbielPanel.Enabled = TorbielCheck.Checked;
-        }
-
-        private void PrzymaciczaCheck_CheckedChanged(object sender, EventArgs e)
-        {
-            Przymacicza.Enabled = PrzymaciczaCheck.Checked;
-        }
-
-        private void PozamacicznaCheck_CheckedChanged(object sender, EventArgs e)
-        {
-            // Child panels keep their own Enabled values, so unchecking and rechecking restores
-            // their earlier state rather than resetting it.
-            PozamacicznaPanel.Enabled = PozamacicznaCheck.Checked;
-        }
-
-        private void WewnatrzCheck_CheckedChanged(object sender, EventArgs e)
-        {
-            // The three panels sit inside PozamacicznaPanel, so they stay effectively disabled
-            // while it is off, but keep this value for when it is re-enabled.
-            WewnatrzPanel.Enabled = SrednicaPanel.Enabled = CRLPanel.Enabled = WewnatrzCheck.Checked;
-        }
-
-        private void LokalizacjaCheck_CheckedChanged(object sender, EventArgs e)
-        {
-            Lokalizacja.Enabled = LokalizacjaCheck.Checked;
+            check.CheckedChanged += delegate
+            {
+                foreach (Control cel in cele)
+                {
+                    cel.Enabled = check.Checked;
+                }
+            };
         }
 
         /// <summary>
